The Continue helper in the game tests always seeds the same save: the last stage, the given items, fxIntro marked as changed and PzlOrder solved. A test that needs a different save, such as PzlOrder left unsolved, has to copy the whole boot, click and wait sequence by hand. The saved-button-values test already does this. Because of that, nothing checks that only the puzzles actually saved as solved come back locked. Tests should be able to continue from a save they describe themselves, and one test should pin down that an unsaved puzzle stays playable and is persisted alongside the saved one once solved.

Today Continue(params string[] items) boots with a seed that does four things. It sets the last stage to Room01, adds each item, marks fxIntro as changed and adds PzlOrder as solved. It then clicks btnContinue and runs half a second. Every test that goes through it therefore starts with PzlOrder locked. The helper offers no way to say anything else about the save.

The gap is already visible in the file. Continue_ShowsAnUnsolvedPuzzleAtItsSavedValues wants an unsolved PzlOrder with saved button values. It cannot use Continue, so it repeats TestEnv.Boot with its own lambda, then TestEnv.Click("btnContinue") and EngineLoop.Run(0.5f). A second test in the same position would copy those lines again. That duplication is also why the suite never exercises a continue in which PzlOrder is not in the solved list. The only solved-puzzle assertion is the one in Continue_RestoresStageItemsCluesChangesAndSolvedPuzzles, and that test only shows that a saved puzzle is locked. Nothing shows the converse: a puzzle missing from the solved list must not be locked just because some other puzzle is in it.

I want a second entry point that keeps the part of Continue every continue needs and takes the rest from the caller. That part is the last stage, the items, the click and the wait. The caller's part is an Action that runs inside the Boot seed. Continue itself becomes a thin wrapper that passes the fxIntro change and the PzlOrder solve as that Action. The order inside the seed stays exactly as it is now: last stage, then items, then the caller's seed with fxIntro and PzlOrder. Every existing Continue call keeps its save state byte for byte. Action comes from System, which is already imported.

I considered adding optional flags to Continue, such as whether the intro is done and which puzzles are solved. Optional parameters can come before the params array, but flags would still not cover the saved-button-values case, which writes GetBtnValues and calls SaveBtnValues. A seed Action covers every current and likely case, and it mirrors how TestEnv.Boot already takes a seed. A separate name also avoids overload trouble. Continue("key", "note") still binds to the string version, and a bare Continue() does too, because the new method needs its Action argument.

With the helper in place, the saved-button-values test can call it with a seed that only writes PzlOrder_btnA = 2 and PzlOrder_btnB = 3 and saves them. Its save is then the same as today: last stage Room01, no items, no fxIntro change, no solved puzzle. Its assertion stays untouched. The expected sprites are still n2, n3, n1, n1.

The new test seeds fxIntro as changed, like Continue does, so the room loads the same way the other continue tests see it. It then adds PzlLine as solved instead of PzlOrder. Under the old Continue this save could not be expressed without hand-rolling the boot. Under the new helper it is one call. The assertions are as follows. All four PzlOrder buttons are interactable. They show n1, the starting value, since no button values are saved. The winning sequence A, B, B, D, the same one the solving test uses, then solves the puzzle. After TestEnv.Restart reloads the save, both PzlOrder and PzlLine are in GetSolvedPuzzles. That last check matters because solving a puzzle after a continue must add to the loaded list rather than replace it. Without the Restart it would only check memory.

Take two concrete saves. With solved = {PzlOrder}, which the old and new Continue both produce, the four buttons come back with interactable false. That is the existing check. With solved = {PzlLine} and nothing else about PzlOrder, the buttons must come back with interactable true and sprites n1, n1, n1, n1. After the four presses the persisted solved list must contain two entries, not just PzlOrder.

For button lookup I reuse OrderBtn, which already exists for the order-puzzle tests. It is declared further down the class, but a static method is visible anywhere in it. Assert.All over the string "ABCD" is the same pattern the restore test uses. I do not assert on fxIntro's components in the new test, because that test seeds it exactly as Continue does and the restore test already covers it.

The Continue summary comment currently describes the seeded save and says Boot reruns GameData on it. That stays true, but it should now also say that the fixed part of the save comes through the new helper. The new helper gets its own summary saying what it always seeds and when the caller's seed runs, so a later reader knows that items are in place before the seed runs.

No existing check is dropped or loosened. The restore test, the clue-bar tests and the saved-values test keep their asserts. Only the saved-values test's setup is rewritten, and it is equivalent.

@@ -64,16 +64,26 @@
 
     /// <summary>
     /// Seeds a save with the last stage, the given items, fxIntro marked as changed and PzlOrder
-    /// solved. Boot then reruns GameData on it before Continue is pressed.
-    /// </summary>
-    static void Continue(params string[] items)
+    /// solved, through ContinueFrom. Boot then reruns GameData on it before Continue is pressed.
+    /// </summary>
+    static void Continue(params string[] items) => ContinueFrom(() =>
+    {
+        GameData.SetChangedObject("Room01", "fxIntro", "1");
+        GameData.AddSolvedPuzzle("PzlOrder");
+    }, items);
+
+    /// <summary>
+    /// Seeds a save with the last stage and the given items, then runs the caller's seed, which
+    /// may be null. Boot reruns GameData on it, Continue is pressed and 0.5 s is allowed for the
+    /// switch to the room.
+    /// </summary>
+    static void ContinueFrom(Action seed, params string[] items)
     {
         TestEnv.Boot(() =>
         {
             GameData.SetLastStage("Room01");
             foreach (string item in items) GameData.AddItem(item);
-            GameData.SetChangedObject("Room01", "fxIntro", "1");
-            GameData.AddSolvedPuzzle("PzlOrder");
+            seed?.Invoke();
         });
         TestEnv.Click("btnContinue");
         EngineLoop.Run(0.5f);
@@ -183,19 +193,35 @@
     [Fact]
     public void Continue_ShowsAnUnsolvedPuzzleAtItsSavedValues()
     {
-        TestEnv.Boot(() =>
+        ContinueFrom(() =>
         {
-            GameData.SetLastStage("Room01");
             // Saved button values are keyed as puzzle name, underscore, button name.
             GameData.GetBtnValues(true)["PzlOrder_btnA"] = 2;
             GameData.GetBtnValues(true)["PzlOrder_btnB"] = 3;
             GameData.SaveBtnValues();
         });
-        TestEnv.Click("btnContinue");
-        EngineLoop.Run(0.5f);
         // A and B show their saved values 2 and 3. C and D have nothing saved and show the
         // starting value 1.
         Assert.Equal(new[] { "n2", "n3", "n1", "n1" }, "ABCD".Select(c => SpriteOf("PzlOrder/btn" + c)));
+    }
+
+    [Fact]
+    public void Continue_OnlyTheSavedPuzzlesComeBackSolved()
+    {
+        // Only PzlLine is saved as solved, so PzlOrder loads unlocked at its starting values.
+        ContinueFrom(() =>
+        {
+            GameData.SetChangedObject("Room01", "fxIntro", "1");
+            GameData.AddSolvedPuzzle("PzlLine");
+        });
+        Assert.All("ABCD", c => Assert.True(OrderBtn(c).interactable));
+        Assert.Equal(new[] { "n1", "n1", "n1", "n1" }, "ABCD".Select(c => SpriteOf("PzlOrder/btn" + c)));
+        // The winning sequence still solves it. Reloading the save shows it was added to the
+        // loaded list rather than replacing it.
+        Clicks("PzlOrder/btnA", "PzlOrder/btnB", "PzlOrder/btnB", "PzlOrder/btnD");
+        TestEnv.Restart();
+        Assert.Contains("PzlOrder", GameData.GetSolvedPuzzles());
+        Assert.Contains("PzlLine", GameData.GetSolvedPuzzles());
     }
 
     [Fact]
